The bookkeeping in SpacesManager says the same things more than once. The handlers for added and removed systems each repeat the check for an entities system and the walk over its needed component types, and the add handler also has two branches that both end in storing the system. The collections are declared in one spot and created in another, and the component lookup and the ProcessOrder sort are wordier than they need to be. Please tidy this so each rule is stated once and the two handlers cannot drift apart. Callers should notice no difference in results, ordering or exceptions.

The index from component type to entities systems is maintained by two event handlers, SystemsManagerSystemAdded and SystemsManagerSystemRemoved. Both start by casting e.System to EntitiesSystem, both return when the cast gives null, and both then loop over NeededComponentTypes. Only the innermost step differs: one puts the system into the list for that type, the other takes it out. The rule about which systems are indexed, and under which types, is therefore written twice.

That matters because the two handlers have to mirror each other exactly. If someone later changes which systems count, or which types are walked, and does it on only one side, the index either keeps systems that have gone or fails to find entries it expects. The explanation of why other systems are skipped also sits only in the add handler, so a reader of the remove handler has to work it out again. Nothing is wrong in the results today; the weakness is that correctness depends on two copies staying in step.

I want one private method that owns the cast, the null check and the loop, and that hands each pair of system and component type to a delegate. Each handler then states only its own step. The method takes the SystemArgs rather than the system itself, since both handlers already receive that and the cast belongs with the shared rule. Action is in the System namespace, which this class already needs for Type, so no new import is required.

I considered a method that only returns the cast system, or null. It would leave the null check and the loop in both places, which is most of the duplication. Returning the needed types as a sequence is another option, but each handler would still need the system next to the types, so the cast would come back. Merging both handlers into one with a boolean for add or remove would trade the duplication for a branch inside the loop, which I find harder to read than two short lambdas.

The add step can shrink as well. At present it asks ContainsKey, then either goes through the indexer and calls Add, or creates a list already holding the system. Both branches mean the same thing: the system ends up last in the list for that type. With TryGetValue I can create and register an empty list only when none exists, and then append in a single place. When the type is already known, that also replaces two dictionary lookups with one, though readability is the reason for doing it.

Take a system S2 that needs types A and B, where A already maps to a list holding S1 and B has no entry. Under the present lines, A takes the first branch and its list becomes S1, S2, while B takes the else branch and gets a new list holding S2. Under the new lines, TryGetValue finds the list for A and S2 is appended, giving S1, S2 again; for B it finds nothing, an empty list is registered, and the same append leaves it holding S2. Contents and order match in both cases.

Removal needs more care. It uses the indexer, so a needed type with no entry throws KeyNotFoundException, which could happen if a system was added before this class subscribed to the events. Turning that into a silent TryGetValue would be tempting while I am here, but it changes an exception, and this work is meant to change none. I keep the indexer. I also keep emptied lists in the dictionary: if S2 is removed afterwards, A maps to a list with S1 and B to an empty list, just as now.

SystemsForThisComponent has a smaller form of the same redundancy. It tests the result of TryGetValue, returns null explicitly on failure, and otherwise returns the variable. TryGetValue already sets its out argument to the default on failure, which for a List is null. For a component whose type was never indexed, the present code returns null through the early exit, and the new code returns the variable, which is null. For an indexed type both return the same list instance. Space uses this method to decide system membership, so the difference between null and an empty list has to survive, and it does.

The three collections are readonly fields that get their values in the static constructor, away from their declarations. Creating them where they are declared puts each type and its construction together and leaves the constructor with its real job, the two subscriptions. Static field initialisers run before the body of the static constructor, so the collections exist before any handler can be attached. I keep the explicit static constructor rather than dropping it, because it does the subscribing, and because its presence keeps type initialisation tied to first use.

The sort in AddSpace wraps a single comparison in a block with its own return statement. An expression lambda says the same thing. It is still List.Sort with ProcessOrder.CompareTo, so the resulting order is the same, including the caveat in the comment that spaces with equal ProcessOrder may not keep insertion order. Swapping in a stable sort would be a change of behaviour and does not belong here. EntitiesSystem iterates SortedSpaces, so that order is something the rest of the program relies on.

There are a few edge cases to check against the new shape. A system that is not an entities system still leaves the index untouched, now through the one shared check. A system that listed the same type twice would still be stored twice on add and have one occurrence taken out per pass on removal, since the loop makes one call per listed type. The lambdas capture no local variables, only static state and their parameters, so no value can go stale between calls. No public signature changes, so the callers compile as before.

For tests, I would pin the behaviour that the two handlers share. Adding two systems that need a common component type should make SystemsForThisComponent return them in the order they were added; removing both should then give an empty sequence rather than null, while a component type nobody ever needed gives null. Adding a system that is not an entities system should leave those answers alone. One more case could add spaces with distinct ProcessOrder values out of order and check that SortedSpaces is ascending. All of these should hold both before and after the tidy-up, which is what makes them useful here.

@@ -12,12 +12,12 @@
 {
     public static class SpacesManager
     {
-        private static readonly Dictionary<string, Space> spacesByName;
+        private static readonly Dictionary<string, Space> spacesByName = new Dictionary<string, Space>();
         /// <summary>
         /// A system needing N component types appears in N of these lists.
         /// </summary>
-        private static readonly Dictionary<Type, List<EntitiesSystem>> systemsByNeededComponentType;
-        private static readonly List<Space> sortedSpaces;
+        private static readonly Dictionary<Type, List<EntitiesSystem>> systemsByNeededComponentType = new Dictionary<Type, List<EntitiesSystem>>();
+        private static readonly List<Space> sortedSpaces = new List<Space>();
 
         public static List<Space> SortedSpaces
         {
@@ -26,10 +26,6 @@
 
         static SpacesManager()
         {
-            spacesByName = new Dictionary<string, Space>();
-            systemsByNeededComponentType = new Dictionary<Type, List<EntitiesSystem>>();
-            sortedSpaces = new List<Space>();
-
             SystemsManager.SystemAdded += SystemsManagerSystemAdded;
             SystemsManager.SystemRemoved += SystemsManagerSystemRemoved;
         }
@@ -43,7 +39,7 @@
             sortedSpaces.Add(space);
             // The list is re-sorted after each add; List.Sort is not stable, so spaces with equal
             // ProcessOrder may not keep insertion order.
-            sortedSpaces.Sort((s1, s2) => { return s1.ProcessOrder.CompareTo(s2.ProcessOrder); });
+            sortedSpaces.Sort((s1, s2) => s1.ProcessOrder.CompareTo(s2.ProcessOrder));
         }
 
         public static void RemoveSpace(Space space)
@@ -68,12 +64,39 @@
         {
             List<EntitiesSystem> systemsForThisComponent;
             // Matches the exact runtime type; null when no system needs it.
-            if (!systemsByNeededComponentType.TryGetValue(component.GetType(), out systemsForThisComponent)) return null;
+            systemsByNeededComponentType.TryGetValue(component.GetType(), out systemsForThisComponent);
 
             return systemsForThisComponent;
         }
 
         private static void SystemsManagerSystemAdded(object sender, SystemArgs e)
+        {
+            ForEachNeededComponentType(e, (entitiesSystem, neededComponentType) =>
+            {
+                List<EntitiesSystem> systemsNeedingThisType;
+                if (!systemsByNeededComponentType.TryGetValue(neededComponentType, out systemsNeedingThisType))
+                {
+                    systemsNeedingThisType = new List<EntitiesSystem>();
+                    systemsByNeededComponentType.Add(neededComponentType, systemsNeedingThisType);
+                }
+
+                systemsNeedingThisType.Add(entitiesSystem);
+            });
+        }
+
+        private static void SystemsManagerSystemRemoved(object sender, SystemArgs e)
+        {
+            ForEachNeededComponentType(e, (entitiesSystem, neededComponentType) =>
+            {
+                // Emptied lists stay in the dictionary.
+                systemsByNeededComponentType[neededComponentType].Remove(entitiesSystem);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once for each component type needed by the system in the event arguments.
+        /// </summary>
+        private static void ForEachNeededComponentType(SystemArgs e, Action<EntitiesSystem, Type> action)
         {
             var entitiesSystem = e.System as EntitiesSystem;
             // Systems that are not entities systems have no component needs to index.
@@ -81,26 +104,7 @@
 
             foreach (var neededComponentType in entitiesSystem.NeededComponentTypes)
             {
-                if (systemsByNeededComponentType.ContainsKey(neededComponentType))
-                {
-                    systemsByNeededComponentType[neededComponentType].Add(entitiesSystem);
-                }
-                else
-                {
-                    systemsByNeededComponentType.Add(neededComponentType, new List<EntitiesSystem> { entitiesSystem });
-                }
-            }
-        }
-
-        private static void SystemsManagerSystemRemoved(object sender, SystemArgs e)
-        {
-            var entitiesSystem = e.System as EntitiesSystem;
-            if (entitiesSystem == null) return;
-
-            foreach (var neededComponentType in entitiesSystem.NeededComponentTypes)
-            {
-                // Emptied lists stay in the dictionary.
-                systemsByNeededComponentType[neededComponentType].Remove(entitiesSystem);
+                action(entitiesSystem, neededComponentType);
             }
         }
     }
